When the home screen is cleaned up while the camera preview is still open, the room state keeps the camera preview sub view, because only a later hide notification would revert it and the home screen has stopped listening by then. Leaving home should end an open preview completely, including the room sub view, while a preview that is already closed should trigger nothing extra.

Showing the preview has two halves: the container displays it, and RoomsStateService is told to change the sub view to RoomsSubView.CameraPreview. Hiding undoes both halves, but only when OnCameraPreview is called with false. OnClean unsubscribes from that event and then calls Clean on cameraPreviewContainer, with nothing in those lines reverting the sub view. If the view is cleaned between a true and a false, the second half stays in place and no later event can reach this instance to correct it. The home screen is one of the views the meeting control navigates to, so being cleaned while a preview is open is an ordinary possibility.

The view has to know whether a preview is open, so I keep a private boolean, _isCameraPreviewShown. It is set just before the preview is shown and cleared once the hide and the revert have both gone through. Setting it early means that a show which fails halfway is still closed during cleanup. The two hide calls move into a small private method used by both the event handler and OnClean, so the pairing of hide and revert is written once and cannot drift apart.

I could call the hide steps unconditionally in OnClean, but that would send a revert for CameraPreview on every departure, even when this view never opened a preview. The service is shared, so an unneeded revert could probably disturb state that belongs to someone else. Calling OnCameraPreview(false) from OnClean would also work, but it creates its own LogTransInfo, and the cleanup would lose the trace it was started with. The closing step goes after the unsubscribe, so no event should reopen the preview in between, and before the container's Clean, so the container is still usable when asked to hide.

Take the sequence true, then clean. Under the present lines the sub view is changed to CameraPreview once and reverted zero times. Under the new lines the flag is true at cleanup, so the container is hidden, the sub view is reverted once, and the container is then cleaned. For true, false, clean there is exactly one revert both before and after, because the false has already cleared the flag. A false that arrives without a preceding true still hides and reverts as it does today; I leave that handler behaviour alone and use the flag only during cleanup.

A test should pin down those three sequences by counting change and revert calls, and check that the revert passes the same IsPrimaryWindow value as the change. It should also confirm that cleaning twice after one show reverts only once. One point still has to be checked: how RevertRoomsSubView behaves if navigation has already moved the room to another view by the time cleanup runs. Since it is given the sub view to revert, it probably acts only on that one.

@@ -28,6 +28,8 @@
     {
         private ShareGuideHomeController _shareGuideHomeController;
         private DigitalSignageContainer _digitalSignageContainer;
+        // True from the moment the camera preview is shown until it has been hidden and reverted.
+        private bool _isCameraPreviewShown;
 
         public Home()
         {
@@ -93,16 +95,27 @@
             this.LogInfo($"Enter! isShow:{isShow}",logTransInfo);
             if (isShow)
             {
+                _isCameraPreviewShown = true;
                 cameraPreviewContainer.ShowCameraPreview(logTransInfo);
                 CommonServiceCenter.RoomsStateService.ChangeRoomsSubView(logTransInfo, IsPrimaryWindow, RoomsSubView.CameraPreview);
                 this.LogInfo($"End! ShowCameraPreview",logTransInfo);
             }
             else
             {
-                cameraPreviewContainer.HideCameraPreview(logTransInfo);
-                CommonServiceCenter.RoomsStateService.RevertRoomsSubView(logTransInfo, this.IsPrimaryWindow, RoomsSubView.CameraPreview);
+                CloseCameraPreview(logTransInfo);
                 this.LogInfo($"End! HideCameraPreview",logTransInfo);
             }
+        }
+
+        /// <summary>
+        /// Hides the preview and reverts the CameraPreview sub view. Shared by the camera preview
+        /// event and OnClean, so both always undo the two steps together.
+        /// </summary>
+        private void CloseCameraPreview(LogTransInfo logTransInfo)
+        {
+            cameraPreviewContainer.HideCameraPreview(logTransInfo);
+            CommonServiceCenter.RoomsStateService.RevertRoomsSubView(logTransInfo, this.IsPrimaryWindow, RoomsSubView.CameraPreview);
+            _isCameraPreviewShown = false;
         }
 
         protected override void OnClean(LogTransInfo logTransInfo)
@@ -113,6 +126,12 @@
             if (ViewModel != null && ViewModel.ViewModelController != null)
             {
                 ViewModel.ViewModelController.OnCameraPreview -= OnCameraPreview;
+            }
+            // No hide event can arrive any more, so a preview that is still open is closed here.
+            if (_isCameraPreviewShown)
+            {
+                this.LogInfo($"Camera preview still shown, close it",logTransInfo);
+                CloseCameraPreview(logTransInfo);
             }
             cameraPreviewContainer.Clean(logTransInfo);
             shareGuideContainer.Clean(logTransInfo);
